When the FTP server never comes up, for example because the Python module is missing, the test setup still waits ten seconds and carries on. Each test then fails later with a confusing connection error, and the wrong-password test may pass with no server behind it. Setup should fail at once with a clear reason.

The constructor starts python3 with pyftpdlib and then tries up to 100 times, 100 ms apart, to open a TCP connection to the chosen port. If every try fails, it simply falls out of the loop and returns, as its comment says. Two things go wrong there. If the server process dies at startup, the loop does not notice and keeps sleeping, so setup wastes about ten seconds. After that the fixture looks healthy, and the failure only shows up inside the job. For AWrongPasswordEndsTheJob that is worse than slow: a refused connection probably also surfaces as a WebException, so the test would pass without any server checking the password.

Take a machine where the module is not installed. Today the process exits almost at once, the loop makes 100 tries over roughly ten seconds, and then the tests run against a dead port. With the new lines, the loop also stops as soon as server.HasExited is true. The constructor then throws an InvalidOperationException that gives the process exit code. If the process is still alive but never listens, the loop still ends after 100 tries, and the exception names the port instead. When the server is healthy, the return inside the try runs on the first successful connection, exactly as before.

I could leave the loop as it is and let Dispose report the problem. That does not work, because xUnit does not call Dispose on an instance whose constructor threw. So the failure path has to clean up on its own. It kills the server if it is still running, then calls base.Dispose() so the temporary folder is removed, and only then throws. The kill happens before base.Dispose for the same reason the normal Dispose kills first: the server works inside dir. Reading ExitCode is only done when HasExited was true, so it is valid there.

The header comment claims that the constructor waits until the server accepts connections, and the inline comment says it returns anyway. Both have to describe the new behaviour. Nothing outside the fixture changes. The tests keep their assertions, and they now run only against a server that has really answered.

@@ -2,7 +2,9 @@
  * Starts a separate FTP server process on a free loopback port for each test and runs FTP jobs
  * against it. The server is rooted at a "remote" folder inside the temporary folder and has write
  * access. The constructor picks the port, starts the server and waits until it accepts
- * connections, and Dispose kills it before the base class deletes the folder it serves. Connect
+ * connections; if the server exits or never answers, the constructor cleans up and throws so the
+ * test fails at setup with the reason. Dispose kills the server before the base class deletes the
+ * folder it serves. Connect
  * builds the step that stores a client in _ftp, which each FTP function in the tests then
  * receives.
  */
@@ -40,13 +42,23 @@
             // could fill up and stall the server.
             server.ErrorDataReceived += (s, e) => { };
             server.BeginErrorReadLine();
-            // Tries up to 100 times, 100 ms apart, until the server accepts a connection. If it
-            // never does, the constructor still returns and the tests fail when they connect.
-            for (int i = 0; i < 100; i++)
+            // Tries up to 100 times, 100 ms apart, until the server accepts a connection. Waiting
+            // stops early if the server process has already exited, for example because pyftpdlib
+            // is missing.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            // xUnit does not call Dispose when the constructor throws, so the server and the
+            // temporary folder are cleaned up here before the setup failure is reported.
+            bool exited = server.HasExited;
+            if (!exited)
+                server.Kill();
+            base.Dispose();
+            throw new InvalidOperationException(exited
+                ? "The FTP server exited with code " + server.ExitCode + " before accepting connections."
+                : "The FTP server did not accept connections on port " + port + ".");
         }
 
         public override void Dispose()
